A goods position that holds only vehicle details, such as a VIN, engine or chassis number, engine volume, release date text, power or load value, or car cost, reports itself as empty. Code that asks whether a row is empty can then treat real declaration data as a blank row. IsEmpty should return false as soon as any of these fields is filled in. The commodity code, the position's own release date, the power/load switch and the second-edition vehicle additions should still not count, and the file should say so. Results for positions without vehicle details must not change.

IsEmpty answers one question: did anyone enter anything into this position. Today it looks at nine text fields, from GoodsName through Dimensions, and then at Quantity and OriginalInvoiceCost. The same class also carries EngineVolume, Power, VIN, EngineId, ChassisId, DateVypAutoStr and CarCost, and none of them takes part in the answer. The cause is simply that the condition covers ordinary goods and ignores the vehicle side of the position.

A concrete case shows the gap. Take a position whose only content is VIN = "TESTVIN0001". All nine texts are null, Quantity is 0 and OriginalInvoiceCost is 0, so the present expression is true and the position calls itself empty. It should be false, because a VIN is about as specific as declaration data gets. The same happens with CarCost = 5000 alone, or with EngineVolume = "1998" alone.

This matters because the goods description screen branches on row.IsEmpty. I expect that branch discards or reuses the blank row, though that still has to be checked. If so, a user who starts a car position with its identification numbers can lose them without warning. The second-edition vehicle editor already tests VIN, EngineId, ChassisId, EngineVolume, DateVypAutoStr, Power and CarCost when it decides whether a row has content, so the program has two different notions of emptiness for the same object.

I could append seven more terms to the existing return statement. That works, but the expression is already a dense block, and the next person to add a field would have to guess which fields are left out on purpose and which were forgotten. I prefer to split the question into three named parts: the goods description, the vehicle details and the amounts. Each sits beside the properties it reads where that is practical, and IsEmpty becomes the statement that none of the three is present.

The three parts stay private. Nobody outside needs them yet, and private getters add nothing to the XML that this class is serialised to, so the stored format is untouched. IsEmpty keeps its name, type and public getter, and existing callers compile as they are.

For text I keep the present rule that whitespace is not content. A small helper, HasText, negates string.IsNullOrWhiteSpace so that the parts read positively. A VIN of two spaces therefore still leaves the position empty, just as a GoodsName of two spaces does now. Numbers count when they differ from zero, which is how Quantity and OriginalInvoiceCost are treated today; Power and CarCost follow the same convention.

EngineVolume is text, so I treat it as text: "0" counts as something typed. Parsing it here would bring number formats into a property that only asks whether a field is filled, and the vehicle editor also checks it as a string. If some screen writes "0" into every row by default, that row would stop being empty, so it is worth checking who assigns EngineVolume.

Some properties must stay out, and RKTNVED is the important one. The goods description screen copies the code from the last row in the list into another row, presumably the one just added. If the code counted, such a row would look filled before the user touched it. With only RKTNVED = "8703231940" set, IsEmpty is true under the present condition and remains true under the new one. I want that recorded next to the property, because leaving it out otherwise looks like an oversight.

DateVyp and IsPower stay out for a different reason. DateVyp is a non-nullable DateTime, so there is no natural value that means "not given". DateVypAutoStr is the textual vehicle date and can be blank, so it does count. IsPower only says how to read Power: false means load capacity, which is itself a valid choice, so neither state of the switch proves that data was entered. Power carries the actual figure, and a nonzero one is enough.

The second-edition additions need a decision too. The getter of GoodsGroupInformation_r2_Additons creates the object on first access, so reading it from IsEmpty would make a plain question change the position's state. Its mere existence also proves nothing, since any reader brings it into being. I leave it out and say so in a remark. The consequence is that a position holding only mileage, for example, still reports itself as empty; closing that properly probably calls for the additions object to answer for its own content.

For positions without vehicle details the result is the same as before. The description part reads the same nine fields in the same order, the amounts part reads the same two, and negating their disjunction is the old conjunction. Quantity = 1 with nothing else gives false today and false afterwards. The only answers that change are those where a vehicle field was the sole content, and there the answer goes from true to false.

Tests should pin each of the seven vehicle fields separately, because a single fully filled car would hide a missing one. They should also cover an untouched position, a whitespace-only VIN, and positions with only RKTNVED, only DateVyp or only IsPower set, all of which remain empty. One more case should hold a name or an invoice cost without any vehicle data, to confirm that ordinary goods are still recognised as filled.

@@ -10,6 +10,7 @@
         private R2.GoodsGroupInformation_r2_Additons fAdditons;
 
         /// <summary>Дата выпуска позиции.</summary>
+        /// <remarks>IsEmpty её не учитывает: у DateTime нет значения "не указана".</remarks>
         public DateTime DateVyp { get; set; }
 
         /// <summary>Транспортное средство: объём двигателя (текст графы).</summary>
@@ -45,6 +46,7 @@
         public decimal old_EngineVolume_r2 { get; set; }
 
         /// <summary>Сведения о транспортном средстве второй редакции ДТ.</summary>
+        /// <remarks>IsEmpty их не учитывает: объект создаётся при первом же обращении к свойству.</remarks>
         public R2.GoodsGroupInformation_r2_Additons GoodsGroupInformation_r2_Additons
         {
             get { return fAdditons ?? (fAdditons = new R2.GoodsGroupInformation_r2_Additons(this)); }
@@ -59,6 +61,7 @@
         }
 
         /// <summary>Указана мощность двигателя (иначе - грузоподъёмность); значение - Power.</summary>
+        /// <remarks>IsEmpty признак не учитывает: заполненность определяет только само значение Power.</remarks>
         public bool IsPower { get; set; }
 
         public decimal Power { get; set; }
@@ -74,11 +77,33 @@
 
         public decimal CarCost { get; set; }
 
+        /// <summary>Заполнено хотя бы одно из полей транспортного средства.</summary>
+        private bool HasVehicleData
+        {
+            get
+            {
+                return HasText(EngineVolume)
+                    || HasText(VIN)
+                    || HasText(EngineId)
+                    || HasText(ChassisId)
+                    || HasText(DateVypAutoStr)
+                    || Power != 0m
+                    || CarCost != 0m;
+            }
+        }
+
         /// <summary>Код ТН ВЭД РК позиции.</summary>
+        /// <remarks>IsEmpty его не учитывает: код может быть подставлен из другой строки списка.</remarks>
         public string RKTNVED { get; set; }
 
         /// <summary>Фактурная стоимость позиции.</summary>
         public decimal OriginalInvoiceCost { get; set; }
+
+        /// <summary>Указано количество или фактурная стоимость.</summary>
+        private bool HasAmounts
+        {
+            get { return Quantity != 0m || OriginalInvoiceCost != 0m; }
+        }
 
         /// <summary>Сорт, стандарт, размеры позиции.</summary>
         public string GoodsSort { get; set; }
@@ -87,18 +112,36 @@
 
         public string Dimensions { get; set; }
 
+        /// <summary>Заполнено хотя бы одно из полей описания товара.</summary>
+        private bool HasDescription
+        {
+            get
+            {
+                return HasText(GoodsName)
+                    || HasText(Manufacturer)
+                    || HasText(TradeMark)
+                    || HasText(GoodsMark)
+                    || HasText(GoodsModel)
+                    || HasText(GoodsMarking)
+                    || HasText(GoodsSort)
+                    || HasText(GoodsStandard)
+                    || HasText(Dimensions);
+            }
+        }
+
         /// <summary>
-        /// Позиция ничем не заполнена.
+        /// Позиция ничем не заполнена: нет ни описания товара, ни сведений о транспортном средстве,
+        /// ни количества, ни фактурной стоимости.
         /// </summary>
         public bool IsEmpty
         {
-            get
-            {
-                return string.IsNullOrWhiteSpace(GoodsName) && string.IsNullOrWhiteSpace(Manufacturer) && string.IsNullOrWhiteSpace(TradeMark)
-                    && string.IsNullOrWhiteSpace(GoodsMark) && string.IsNullOrWhiteSpace(GoodsModel) && string.IsNullOrWhiteSpace(GoodsMarking)
-                    && string.IsNullOrWhiteSpace(GoodsSort) && string.IsNullOrWhiteSpace(GoodsStandard) && string.IsNullOrWhiteSpace(Dimensions)
-                    && Quantity == 0m && OriginalInvoiceCost == 0m;
-            }
+            get { return !HasDescription && !HasVehicleData && !HasAmounts; }
+        }
+
+        /// <summary>В поле есть текст; одни пробелы текстом не считаются.</summary>
+        private static bool HasText(string value)
+        {
+            return !string.IsNullOrWhiteSpace(value);
         }
     }
 }
